The maximum over nullable doubles gives an order-dependent answer when the largest value is zero. Negative zero and positive zero compare equal, so whichever of them is selected first is kept, and the same set of models can report -0.0 or 0.0 depending on how it is enumerated. That sign can surface in formatted output and flips the infinity when something is divided by the result. A zero maximum should always be reported as positive zero, including when every zero selected was negative. Null, NaN and non-zero results must stay as they are.

The aggregator keeps a running maximum in a nullable double. Add skips null selections and otherwise stores the selected value when nothing is stored yet, when the stored value is less than it, or when the stored value is NaN. That covers NaN deliberately, but it says nothing about the other odd corner of floating point, which is that there are two zeros. The less-than test is false between them in both directions, so the first zero to arrive stays.

Two small inputs show it. With -0.0 followed by 0.0, the present code stores -0.0 first, then asks whether -0.0 is less than 0.0, gets false, and reports -0.0. With the same two values the other way round it reports 0.0. A maximum should be a property of the set and not of the enumeration order, and here it is not. Negative zero is easy to produce in a selector: rounding -0.2 to an integer gives it, and so does multiplying zero by a negative number.

For most arithmetic the difference is invisible, which is why it is worth settling here and not leaving callers to discover it. It shows when the value is formatted on current runtimes, where it prints with a minus sign, and when it is used as a divisor, where one over the result becomes negative infinity instead of positive infinity. A bitwise comparison of two result sets also sees a mismatch although the numbers are equal.

One option is to teach the comparison that positive zero outranks negative zero. That fixes the order within one aggregator and keeps -0.0 for a set whose zeros are all negative. It leaves a gap one step further on, though. Next hands out MaxNullableDoubleNextAggregation to combine partial results, and one partial could then hold -0.0 while another holds 0.0. That merge step probably compares in much the same way as Add, in which case the order of the partials decides the sign all over again.

I prefer to normalise the value on the way in. Every selected zero becomes positive zero before it is compared or stored, so a negative zero never becomes the running maximum and never leaves in a partial. As long as the merge only picks among the partials it is given, it has no sign left to choose. I still want to check that it does nothing more than that, but this design needs no change there, and it holds for both the typed and the untyped Next, since both GetAggregator variants create the same Aggregator.

The price is one visible difference beyond the ordering fix: a set whose maximum is -0.0 with no positive zero in it now reports 0.0. I think that is right. The two are numerically equal, so the reported maximum is still correct, and a single representation is what makes the answer independent of both order and partitioning. The task states this outcome openly, so nobody should read it as an accident.

The conversion is a small private helper: if the value equals 0.0 it returns the literal 0.0, otherwise it returns the value untouched. The equality is true for both zeros and for nothing else. Adding 0.0 to the value would have the same effect under default rounding, but it looks like a no-op and invites someone to tidy it away. A sign-bit test would work as well, yet it is more machinery than the question needs.

NaN deserves a second look because it shares the path. NaN is not equal to 0.0, so the helper passes it through and the existing rule still applies: a stored NaN gives way to whatever comes next, and an incoming NaN does not displace a number. NaN followed by -0.0 stores NaN and then 0.0, where today it ends at -0.0. Values of -1.0 and then -0.0 move from -1.0 to 0.0, since -1.0 is less than zero. The smallest negative subnormal is not equal to zero either, so it keeps its exact value.

The comments have to keep up. The header explains why NaN needs care and should explain the zero rule beside it, and the stored maximum now carries an invariant worth writing down where it is declared. Nothing in the public shape moves. The aggregation factory refers to MaxNullableDoubleAggregation by its type with one type parameter, and that stays valid.

A test should pin the sign and not just the value, because an ordinary equality assertion passes for either zero. Comparing the bits from BitConverter.DoubleToInt64Bits, or checking that one over the result is positive infinity, does the job. The cases I want are both orders of the two zeros, -0.0 alone, -1.0 with -0.0, and NaN with -0.0 in both orders, plus all-NaN input still giving NaN and all-null input still giving Empty. A two-stage case with one partial from -0.0 and another from 0.0, merged in both orders, would confirm the assumption about the next stage.

@@ -2,8 +2,12 @@
  * Finds the largest non-null double a nullable selector yields over the models fed to an
  * aggregator. Each GetAggregator call creates an Aggregator holding a double? running maximum that
  * starts null. Null selections are skipped, and GetResult reports Empty while nothing has been
- * stored. NaN needs explicit handling because every ordered comparison with NaN is false. Next
- * returns MaxNullableDoubleNextAggregation, which applies the same NaN rule when merging partials.
+ * stored. NaN needs explicit handling because every ordered comparison with NaN is false. Negative
+ * zero needs it too, because it compares equal to positive zero: without care the zero that came
+ * first would be reported, and the result would depend on the order of the models. A zero is
+ * therefore always stored and reported as positive zero, even when every zero seen was negative.
+ * Next returns MaxNullableDoubleNextAggregation, which applies the same NaN rule when merging
+ * partials. The partials built here never hold a negative zero, so it needs no zero rule for them.
  */
 using System.Diagnostics;
 
@@ -29,6 +33,9 @@
         return new Aggregator(this);
     }
 
+    // The next stage receives the results of the aggregators created above. They are free of
+    // negative zero, so the order in which the partials arrive does not decide the sign of a zero
+    // maximum.
     public IAggregation<ValueResult<double>, ValueResult<double>> Next()
     {
         return MaxNullableDoubleNextAggregation.Instance;
@@ -39,6 +46,8 @@
         return new Aggregator(this);
     }
 
+    // The untyped stage is fed by the same Aggregator class, so its partials are free of negative
+    // zero as well.
     IAggregation<IAggregationResult> IAggregation<TModel>.Next()
     {
         return MaxNullableDoubleNextAggregation.Instance;
@@ -54,6 +63,9 @@
         }
 
         public MaxNullableDoubleAggregation<TModel> Owner { get; }
+
+        // The largest value so far, or null while nothing has been stored. It is never negative
+        // zero: Add is the only place that stores a number, and it normalizes zeros first.
         private double? Value { get; set; }
 
         public void Add(TModel value)
@@ -61,12 +73,18 @@
             var selectedValue = Owner.Selector(value);
             if (!selectedValue.HasValue)
                 return;
+
+            // The < test cannot tell the two zeros apart, so the sign of a zero is dropped before
+            // comparing. Example: -0.0 then 0.0, 0.0 then -0.0, and -0.0 alone all end at 0.0.
+            // Other values keep their sign, so -1.0 then -0.0 stores -1.0 and then 0.0.
+            var candidate = NormalizeZero(selectedValue.Value);
+
             // A stored NaN is replaced by whatever comes next, while an incoming NaN never beats a
             // number because the < test is false. Example: NaN, 2, 5 stores NaN, then 2, then 5,
             // and 3 then NaN keeps 3. The result is NaN only if every non-null value was NaN.
-            if (!Value.HasValue || Value.Value < selectedValue.Value || double.IsNaN(Value.Value))
+            if (!Value.HasValue || Value.Value < candidate || double.IsNaN(Value.Value))
             {
-                Value = selectedValue;
+                Value = candidate;
             }
         }
 
@@ -87,5 +105,16 @@
         {
             return GetResult();
         }
+
+        // Turns negative zero into positive zero and returns every other value as it is. The test
+        // is true for both zeros and for nothing else. It is false for NaN, which passes through
+        // and is left to the NaN rule in Add.
+        private static double NormalizeZero(double value)
+        {
+            if (value == 0.0)
+                return 0.0;
+
+            return value;
+        }
     }
 }
